A blocking Open keeps its caller for the full five seconds even when the connection attempt has already failed or the socket has closed. The same happens to Open and CloseAsync when the service drops the socket under them, because nothing is left to wake them. The waits are also shared between successive sockets, so a late event from an old one can disturb a new connection. Each wait should concern its own connection and end once that connection has failed, closed or been discarded. The five-second limit, event order and CloseAsync's results should stay as they are.

Open calls the library and then blocks on `_openedEvent.WaitOne(5000)`. The only thing that sets that event is SendCredentials, after the credential payload has gone out. That is right for success, but the wait has no idea of failure, and a caller whose connection can no longer succeed is treated like one whose connection is merely slow.

The cause shows in the two failure callbacks. Both WebSocketServiceClosed and WebSocketServiceError call `_openedEvent.Reset()`. On an event that is already unset, which is its condition during an attempt, that does nothing for the thread blocked on it. The callbacks know the attempt is over but can only say "not yet", so Open sits out the rest of its limit.

Take a server that refuses the connection after 40 ms. Under the present lines the Error callback resets an unset event, and Open returns about 5000 ms after it began waiting. With the new lines the same callback completes the pending wait with false once its subscribers have returned, so Open comes back at roughly 40 ms plus whatever the subscribers take. An attempt that reaches SendCredentials returns at the same moment as before.

Teardown has a related gap. Both StartConnection, when the server changes, and Deactivate detach all four handlers before closing the socket. That is deliberate, since subscribers must not hear a Closed event from a socket the service has dropped. It also means `_closeEvent.Set()` can never run for that socket. If CloseAsync is waiting and the socket is discarded 200 ms in, the present code gives false after 5000 ms. I want the same false, at about 200 ms.

The third weakness is that `_openedEvent` and `_closeEvent` belong to the service and not to a socket. The program registers one WebSocketService as a singleton, so these two events serve every connection the app ever makes. Detaching a handler does not stop a callback that is already running, so a Closed callback from the old socket can still reset or set a signal that a wait on the new socket depends on.

I considered adding a third event for failure and waiting on either of two. That cures the refused connection but keeps the sharing, and it brings in a question of when to reset the failure event. If an Error subscriber calls Open again from inside the callback, a reset for the second attempt can erase the signal meant for the first. A one-shot result for each wait has no such moment, which is why I choose TaskCompletionSource over more reset events.

So I put the waits in a small private class, ConnectionSignals, created for each socket. It subscribes to the socket's events, forwards them to the existing service methods, and holds one pending result for opening and one for closing. Keeping `_websocket` as its own field next to `_signals` means code that only needs the socket does not have to change. The two fields are set and cleared together, and Open, SendCredentials and CloseAsync copy both under the same read lock.

On Closed or Error, the class first swaps in a fresh opening result, then runs the service method, then completes the old result with false. The swap comes first because it does the job of the present Reset: an Open made afterwards, even from inside a subscriber, must wait anew. The completion comes last so that Open's caller resumes after the subscribers have seen the failure, the same order the close signal already follows.

Reuse of a socket for the same server needs care. StartConnection today resets both events, and a thread that is already waiting simply goes on waiting. If I replaced a pending result there, that thread would be stranded on an object nobody completes. Rearm therefore replaces only results that are already completed and leaves pending ones alone, which gives the same effect as resetting an event.

In CloseAsync I keep the order of preparing the signal before checking whether the socket is open. If the check came first, a Closed callback landing between the two would be lost and the task would wait out the limit. The return value becomes `closing.Wait(5000) && closing.Result`, so a Closed callback gives true, a timeout gives false, and a discarded socket gives false without the delay. A socket that is not open still takes the other branch.

The two teardown blocks are the same code, and each would now have to release the waits as well, so I move them into DiscardSocket. It releases in a finally block, because once the handlers are detached nothing else can end those waits, even if Close throws. On the normal path the release follows the clearing of both fields, so a woken thread that traces the state does not meet a half-cleared service. If Close throws, the fields stay set and the exception goes on to the caller, as happens now.

SendCredentials has a detail that belongs to the same problem. It copies the socket reference, checks the copy, and then sends through `_websocket`. If the socket is swapped in between, the payload goes to a socket other than the one that was checked. Now that the signal belongs to a socket as well, both the send and the signal have to use the copied pair, otherwise credentials for one connection could release a wait on another.

One limit remains. If the library raises Error and then Closed for a single failure, which it probably does when a connect fails, a caller that retries between the two may have its second wait ended by the Closed event. The cost is an early return from Open, which already promises nothing about the outcome and returns nothing. An Error raised while the socket stays usable also ends the wait early, and I accept that for the same reason.

Tests should pin down the timing and the results: a refused connection returns well under 5000 ms and after the Error subscribers have run; a server that never answers still takes the full limit; credentials sent from an Opened handler release Open; Deactivate during Open or CloseAsync ends both waits promptly, with CloseAsync giving false; and a normal close still gives true. A reuse test should call StartConnection with the same URI while Open is waiting, then send credentials and see Open return.

@@ -4,9 +4,9 @@
  * close and error. StartConnection must run first to create the socket, which is swapped for a new
  * one only when the URI changes. Open, StartOpen, the Send methods, Close and CloseAsync then act
  * on the current socket. The socket reference, the server URI and the deactivation flag are shared
- * across threads and guarded by one reader/writer lock. Three ManualResetEvents let Open,
- * CloseAsync and StartConnection block until credentials are sent, the socket closes, or
- * Deactivate finishes.
+ * across threads and guarded by one reader/writer lock. Every socket has its own ConnectionSignals,
+ * on which Open and CloseAsync block until credentials are sent, or until that socket fails, closes
+ * or is discarded. A ManualResetEvent lets StartConnection block until Deactivate finishes.
  */
 using System;
 using System.Threading;
@@ -105,19 +105,7 @@
             {
                Mvx.TaggedTrace(MvxTraceLevel.Diagnostic, "[WS]", "StartConnection had a previous socket to a different server, cleaning");
 
-               // Handlers are detached before Close so the old socket's Closed event cannot reach
-               // subscribers or set _closeEvent for the new connection.
-               _websocket.Opened -= WebSocketServiceOpened;
-               _websocket.Closed -= WebSocketServiceClosed;
-               _websocket.Error -= WebSocketServiceError;
-               _websocket.MessageReceived -= WebSocketServiceMessageReceived;
-
-               if (_websocket.State == global::WebSocket4Net.WebSocketState.Open)
-               {
-                  _websocket.Close();
-               }
-
-               _websocket = null;
+               DiscardSocket();
                _currentServer = string.Empty;
             }
 
@@ -133,10 +121,8 @@
                   AutoSendPingInterval = 15
                };
 
-               _websocket.Opened += WebSocketServiceOpened;
-               _websocket.Closed += WebSocketServiceClosed;
-               _websocket.Error += WebSocketServiceError;
-               _websocket.MessageReceived += WebSocketServiceMessageReceived;
+               // This also subscribes to the socket's events.
+               _signals = new ConnectionSignals(this, _websocket);
             }
             else
             {
@@ -144,10 +130,9 @@
             }
             Mvx.TaggedTrace(MvxTraceLevel.Diagnostic, "[WS]", "StartConnection reseting signals");
 
-            // Clearing both signals makes a later Open or CloseAsync wait for events on this
-            // connection rather than on leftovers from an earlier one.
-            _closeEvent.Reset();
-            _openedEvent.Reset();
+            // A reused socket may carry results from its earlier use; clearing them makes a later
+            // Open or CloseAsync wait for new events.
+            _signals.Rearm();
          }
       }
 
@@ -192,19 +177,7 @@
                      return;
                   }
 
-                  // Handlers are removed first so closing the socket does not raise Closed or
-                  // StateChanged to subscribers.
-                  _websocket.Opened -= WebSocketServiceOpened;
-                  _websocket.Closed -= WebSocketServiceClosed;
-                  _websocket.Error -= WebSocketServiceError;
-                  _websocket.MessageReceived -= WebSocketServiceMessageReceived;
-
-                  if (_websocket.State == global::WebSocket4Net.WebSocketState.Open)
-                  {
-                     _websocket.Close();
-                  }
-
-                  _websocket = null;
+                  DiscardSocket();
                }
                catch (Exception ex)
                {
@@ -224,25 +197,30 @@
 
       /// <summary>
       /// Blocking open: after the library's Open call returns, this waits up to 5000 ms for
-      /// _openedEvent. That event is set only by SendCredentials, not by the Opened callback. The
-      /// wait result is discarded, so the method returns after a timeout, a close, or an error just
-      /// as it does on success.
+      /// SendCredentials; the Opened callback alone does not end the wait. An error, a close or the
+      /// socket being discarded ends it early. The wait result is not reported, so the method
+      /// returns after any of these just as it does on success.
       /// </summary>
       public void Open()
       {
          try
          {
             WebSocket webSocket;
+            ConnectionSignals signals;
             using (new ReadLock(_lockObject, "Open"))
             {
                webSocket = _websocket;
+               signals = _signals;
             }
             if (webSocket != null)
             {
+               // Taken before the library call, so a failure reported while that call is still
+               // running is not missed.
+               var opening = signals.WatchOpening();
                Mvx.TaggedTrace(MvxTraceLevel.Diagnostic, "[WS]", "Open: State:{0}", WebSocketState);
                webSocket.Open();
                Mvx.TaggedTrace(MvxTraceLevel.Diagnostic, "[WS]", "Open returned, waiting: State:{0}", WebSocketState);
-               _openedEvent.WaitOne(5000);
+               opening.Wait(5000);
                Mvx.TaggedTrace(MvxTraceLevel.Diagnostic, "[WS]", "Open returning: State:{0}", WebSocketState);
             }
             else
@@ -287,25 +265,27 @@
       }
 
       /// <summary>
-      /// Sends the credential payload and then sets _openedEvent, which releases any thread blocked
-      /// in Open.
+      /// Sends the credential payload and then releases any thread blocked in Open on the same
+      /// socket.
       /// </summary>
       public void SendCredentials(string jsData)
       {
          try
          {
             WebSocket webSocket;
+            ConnectionSignals signals;
             using (new ReadLock(_lockObject, "SendCredentials"))
             {
                webSocket = _websocket;
+               signals = _signals;
             }
             if (webSocket != null)
             {
                // The assertion expects the connection to be open already, for example when this is
                // called from an Opened handler.
                DebugEx.Assert(WebSocketState == WebSocketState.Open);
-               _websocket.Send(jsData);
-               _openedEvent.Set();
+               webSocket.Send(jsData);
+               signals.CredentialsSent();
 
                Mvx.TaggedTrace(MvxTraceLevel.Diagnostic, "[WS]", "SendCredentials: returning, State:{0}", WebSocketState);
             }
@@ -380,7 +360,8 @@
       /// Runs on a thread-pool task. The result is the wait result when an open socket was closed,
       /// true when the socket was not open, and false when there is no socket or an exception
       /// occurred. For example, if the Closed callback fires 300 ms after Close, the wait returns
-      /// true; if it never fires, the task completes false after 5000 ms.
+      /// true; if it never fires, the task completes false after 5000 ms, or as soon as the service
+      /// discards the socket.
       /// </summary>
       public Task<bool> CloseAsync()
       {
@@ -391,22 +372,24 @@
                try
                {
                   WebSocket webSocket;
+                  ConnectionSignals signals;
                   using (new ReadLock(_lockObject, "CloseAsync"))
                   {
                      webSocket = _websocket;
+                     signals = _signals;
                   }
                   if (webSocket != null)
                   {
                      Mvx.TaggedTrace(MvxTraceLevel.Diagnostic, "[WS]", "CloseAsync running: State is {0}", WebSocketState);
-                     // Resetting before Close ensures the wait below is satisfied only by the
-                     // Closed callback caused by this call.
-                     _closeEvent.Reset();
+                     // Taken before the state check, so a Closed callback that arrives right after
+                     // the check still ends the wait below.
+                     var closing = signals.WatchClosing();
                      if (webSocket.State == global::WebSocket4Net.WebSocketState.Open)
                      {
                         Mvx.TaggedTrace(MvxTraceLevel.Diagnostic, "[WS]", "CloseAsync calling Close: State is {0}", WebSocketState);
                         webSocket.Close();
                         Mvx.TaggedTrace(MvxTraceLevel.Diagnostic, "[WS]", "CloseAsync returned from Close, will wait: State is {0}", WebSocketState);
-                        var retValue = _closeEvent.WaitOne(5000);
+                        var retValue = closing.Wait(5000) && closing.Result;
                         Mvx.TaggedTrace(MvxTraceLevel.Diagnostic, "[WS]", "CloseAsync returned fom wait, retValue is {0}: State is {1}", retValue, WebSocketState);
                         return retValue;
                      }
@@ -430,22 +413,16 @@
       #region Private Implementation
 
       /// <summary>
-      /// Guards _websocket, _currentServer and _deactivateInProgress; writers are StartConnection
-      /// and Deactivate, and the other members only read under it.
+      /// Guards _websocket, _signals, _currentServer and _deactivateInProgress; writers are
+      /// StartConnection and Deactivate, and the other members only read under it.
       /// </summary>
       private readonly ReaderWriterLockSlimEx _lockObject = Locks.GetLockInstance();
 
       /// <summary>
-      /// Set by SendCredentials; reset by StartConnection, by the Closed callback and by the Error
-      /// callback, so Open waits only on credentials sent over the live connection.
-      /// </summary>
-      private readonly ManualResetEvent _openedEvent = new ManualResetEvent(false);
-
-      /// <summary>
-      /// Set at the end of the Closed callback; reset in StartConnection and CloseAsync before a
-      /// close is awaited.
-      /// </summary>
-      private readonly ManualResetEvent _closeEvent = new ManualResetEvent(false);
+      /// The waits on the socket in _websocket. Both fields are set and cleared together, so a
+      /// reader that copies them under the lock always gets a matching pair.
+      /// </summary>
+      private ConnectionSignals _signals;
 
       /// <summary>
       /// Starts unsignaled and is waited on only while _deactivateInProgress is true; Deactivate
@@ -490,10 +467,6 @@
       {
          Mvx.TaggedTrace(MvxTraceLevel.Diagnostic, "[WS]", "WebSocketServiceClosed: State is {0}", WebSocketState);
 
-         // A closed connection can no longer satisfy Open's wait, so the credentials signal is
-         // cleared.
-         _openedEvent.Reset();
-
          var handler = Closed;
          if (handler != null)
          {
@@ -507,10 +480,6 @@
          {
             stateHandler(this, new WebSocketStateChangedArgs(WebSocketState));
          }
-
-         // Signalled last, so a thread in CloseAsync resumes only after Closed and StateChanged
-         // subscribers have returned.
-         _closeEvent.Set();
       }
 
       private void WebSocketServiceMessageReceived(object sender, WebSocket4Net.MessageReceivedEventArgs e)
@@ -529,10 +498,6 @@
       private void WebSocketServiceError(object sender, ErrorEventArgs e)
       {
          Mvx.TaggedTrace(MvxTraceLevel.Error, "[WS]", "WebSocketServiceError: State is {0}, error is '{1}'", WebSocketState, e.Exception);
-
-         // An error also invalidates the credentials signal, so a following Open waits again
-         // instead of returning at once.
-         _openedEvent.Reset();
 
          var handler = Error;
          if (handler != null)
@@ -547,6 +512,161 @@
          if (stateHandler != null)
          {
             stateHandler(this, new WebSocketStateChangedArgs(WebSocketState));
+         }
+      }
+
+      /// <summary>
+      /// Drops the current socket and ends the waits on it. The caller holds the write lock and has
+      /// checked that there is a socket.
+      /// </summary>
+      private void DiscardSocket()
+      {
+         var signals = _signals;
+         try
+         {
+            // Handlers are detached before Close so closing the old socket does not raise Closed or
+            // StateChanged to subscribers.
+            signals.Detach();
+
+            if (_websocket.State == global::WebSocket4Net.WebSocketState.Open)
+            {
+               _websocket.Close();
+            }
+
+            _websocket = null;
+            _signals = null;
+         }
+         finally
+         {
+            // With the handlers gone nothing else can end these waits, so they are released even
+            // when Close throws.
+            signals.Abandon();
+         }
+      }
+
+      /// <summary>
+      /// The waits that belong to one socket. It listens to the socket, passes the events on to the
+      /// service and completes the pending waits with true on success and false on failure. Each
+      /// result is completed once and then replaced, so a wait never sees a later attempt's result.
+      /// </summary>
+      private sealed class ConnectionSignals
+      {
+         private readonly WebSocketService _service;
+         private readonly WebSocket _socket;
+
+         /// <summary>
+         /// Guards _opening and _closing; it is never held while subscribers run.
+         /// </summary>
+         private readonly object _signalLock = new object();
+
+         private TaskCompletionSource<bool> _opening = new TaskCompletionSource<bool>();
+         private TaskCompletionSource<bool> _closing = new TaskCompletionSource<bool>();
+
+         public ConnectionSignals(WebSocketService service, WebSocket socket)
+         {
+            _service = service;
+            _socket = socket;
+
+            _socket.Opened += _service.WebSocketServiceOpened;
+            _socket.Closed += SocketClosed;
+            _socket.Error += SocketError;
+            _socket.MessageReceived += _service.WebSocketServiceMessageReceived;
+         }
+
+         public void Detach()
+         {
+            _socket.Opened -= _service.WebSocketServiceOpened;
+            _socket.Closed -= SocketClosed;
+            _socket.Error -= SocketError;
+            _socket.MessageReceived -= _service.WebSocketServiceMessageReceived;
+         }
+
+         /// <summary>
+         /// Forgets completed results. A pending one is kept, because a thread may be waiting on it.
+         /// </summary>
+         public void Rearm()
+         {
+            lock (_signalLock)
+            {
+               _opening = PendingOrNew(_opening);
+               _closing = PendingOrNew(_closing);
+            }
+         }
+
+         /// <summary>
+         /// Already completed when credentials were sent over a connection that is still live.
+         /// </summary>
+         public Task<bool> WatchOpening()
+         {
+            lock (_signalLock)
+            {
+               return _opening.Task;
+            }
+         }
+
+         public Task<bool> WatchClosing()
+         {
+            lock (_signalLock)
+            {
+               _closing = PendingOrNew(_closing);
+               return _closing.Task;
+            }
+         }
+
+         public void CredentialsSent()
+         {
+            lock (_signalLock)
+            {
+               _opening.TrySetResult(true);
+            }
+         }
+
+         public void Abandon()
+         {
+            lock (_signalLock)
+            {
+               _opening.TrySetResult(false);
+               _closing.TrySetResult(false);
+            }
+         }
+
+         private void SocketClosed(object sender, EventArgs e)
+         {
+            var opening = ReplaceOpening();
+            _service.WebSocketServiceClosed(sender, e);
+
+            // Signalled last, so threads in Open and CloseAsync resume only after Closed and
+            // StateChanged subscribers have returned.
+            opening.TrySetResult(false);
+            lock (_signalLock)
+            {
+               _closing.TrySetResult(true);
+            }
+         }
+
+         private void SocketError(object sender, ErrorEventArgs e)
+         {
+            var opening = ReplaceOpening();
+            _service.WebSocketServiceError(sender, e);
+            opening.TrySetResult(false);
+         }
+
+         /// <summary>
+         /// Makes a following Open wait again, and hands back the result that current waiters hold.
+         /// </summary>
+         private TaskCompletionSource<bool> ReplaceOpening()
+         {
+            lock (_signalLock)
+            {
+               var opening = _opening;
+               _opening = new TaskCompletionSource<bool>();
+               return opening;
+            }
+         }
+
+         private static TaskCompletionSource<bool> PendingOrNew(TaskCompletionSource<bool> signal)
+         {
+            return signal.Task.IsCompleted ? new TaskCompletionSource<bool>() : signal;
          }
       }
 
